Many assertions in the pay and refund bill tests read `Rows[0]` or `Rows[1]` of a query result without first checking how many rows came back. When a save writes no header, or stamps the wrong rows, the test dies with a bare IndexOutOfRangeException that names neither the table nor the bill number involved. That is hard to diagnose.

The failed-stamp case also covers only two of the five bill tables, and type C has no failure case at all. Failures should say which query came up short and by how much, and every bill table should be shown to leave no header when its stamp throws.

The tests in this class check what the pay and refund bill saves leave in the database. They do this by querying a table and reading `Rows[0]`, `Rows[0][0]` or `Rows[1]` straight away. Some places use this pattern:

- `PayBillStampsItsSuppliersSourceRows` reads the header it just saved through `bill.Rows[0]["SuppCode"]`.
- `RefundBillStampsChargeRows` reads the refund header's BillMoney through `.Rows[0][0]`.
- `PayBillTypeCStampsPayMoneyMainsById` reads the other supplier's BillNO the same way.
- `HeaderSavesEditAndDelete` reads the edited header through `back.Rows[0]`.

If the save under test is broken and writes no header, or writes it under another number, each of these lines but the one in `PayBillTypeCStampsPayMoneyMainsById` throws an IndexOutOfRangeException from DataRowCollection. The message then says only that there is no row at position 0. It gives no hint whether the header is missing, the stamp went to the wrong table, or the bill number differs. For a class that drives five bill tables through one theory, that is a poor failure.

The count checks that already exist have a related weakness. `Assert.Equal(2, stamped.Rows.Count)` reports "Expected: 2, Actual: 0", which is better but still unnamed. It repeats across theory cases that differ only in table and prefix. In the summary test, `ds.Tables["T_SumOperateCostPayAbleBill"]` is indexed by name. If the query returned its tables under other names, `bills.Rows[0]` would throw a NullReferenceException rather than any assertion.

I want one small helper that checks a table's row count before a test reads from it. It should report which query it was, how many rows were expected and how many came back. It should also guard against a missing table. A second helper returns the single row when exactly one is expected.

With `Assert.True(condition, message)` from xUnit, which the file's test framework already provides, the message can carry the query description and the real count. An example is "T_OperateCostPayAbleBill header YF2015060001: expected 1 row(s), found 0." I pass the description in from each call site, because only the call site knows the table and number.

I considered `Assert.Single` on `t.Rows.Cast<DataRow>()`, since the file already uses Cast with `Assert.All`. Its message is generic, though, and would still not name the table or bill number, so the explicit helper is worth its few lines. I also considered asserting `NotEmpty` before each indexer. That would only stop the exception, and would let a duplicated header pass silently. Requiring exactly one row for a lookup by BillNO is the stricter and correct check, because a bill number is meant to be unique. So this tightens the assertions and loosens none.

Where a count is already asserted, I keep the same count and route it through the helper. Two stamped rows and two summary lines stay exactly as they are, now with a message. Where a test asserts that a header is gone, `Rows.Count` of 0 becomes a zero-row expectation with the bill number in the message.

In `HeaderSavesEditAndDelete`, after the save of the missing bill throws its concurrency violation, I also check that no header with that number came back. A failing update of a deleted bill must not leave a row behind. This is a new assertion about the failure path, not a relaxation of an existing one.

The second gap is coverage of the failure path itself. `FailedStampLeavesNoBill` runs only for `T_OperateCostPayAbleBill` and `T_SumOperateCostRerecoverBill`. It picks the expected prefix with a ternary that knows only YF and SF. The other three bill tables also save a header and then stamp source rows, as the stamping theories show. Whether a failed stamp rolls back their header is exactly the error behaviour worth pinning down, and it is currently unchecked.

I turn the prefix into a theory parameter and add the three missing tables with their info tables and prefixes, taken from the passing cases above:

- `T_OperateCostOtherPayAbleBill` with `T_OperateCostOtherPayAbleInfo` and QF.
- `T_SumOperateCostPayAbleBill` with `T_SumOperateCostPayAbleInfo` and ZF.
- `T_OperateCostRerecoverBill` with FH, fed a source table named `T_OperateCostCharge`.

That last source name follows the refund theory, which passes `T_OperateCostCharge` for both refund bills. The expected ArgumentException message is built from `infoTable`, so it adapts to each case.

Type C fails differently. It reads IDs from the `V_Balance_ToExcel_OperationCost_All_ct` table and matches them against `T_attemperPayMoneyMain`. A ct table without an ID column should throw the same DataRow ArgumentException, naming column 'ID' and that table. The header insert should be undone as well. I add a fact for that path:

- The ct table has only BILLNO and one empty row.
- BillType is C.
- The expected message is "Column 'ID' does not belong to table V_Balance_ToExcel_OperationCost_All_ct.".
- The in-memory header number starts with the YF prefix.
- No header with supplier FAILCS1 remains.

The type C lookup probably reads the ID column by name, as its success case implies, but the message assertion will show that directly.

Edge cases:

- The failed-stamp theory now uses the same supplier code, FAILS1, for five tables. Each case queries only its own bill table, so they cannot see each other's rows.
- The new type C fact uses a distinct supplier, FAILCS1, so it cannot collide with the type A pay bill case that also writes to `T_OperateCostPayAbleBill`.
- In the summary test, checking the bills table for two rows before comparing `Rows[0]` and `Rows[1]` matters. A third stray J22S bill would otherwise fail on order rather than on count, which misleads.

Two examples show the difference. Suppose `BLLOperateCostOtherPayBill` saved its header under a different BillNO than it returned. Today the stamping theory's case J20O stops at `bill.Rows[0]` with "There is no row at position 0." After the change it fails with "T_OperateCostOtherPayAbleBill header QF2015060001: expected 1 row(s), found 0." (with the real month and number).

Now suppose the refund stamp matched on BillCode only. Today the refund theory reports "Expected: 2, Actual: 3" for the stamped rows. After the change the message reads "T_OperateCostCharge rows stamped with SF...: expected 2 row(s), found 3.", naming the target table of case J23A.

Nothing in the BLL or DAL calls changes, and the Bill, Source, Prefix and Call helpers stay as they are. The class comment's claim that a failed stamp leaves no header remains true and now covers every bill table, so no comment needs mending. The comment above the FailedStamp theory still describes the info rows lacking BillCode, which holds for all five cases.

@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// Checks that a query result exists and holds exactly the expected number of rows before a
+        /// test reads from it, so a missing or duplicated row fails with the query named and the
+        /// real count instead of an IndexOutOfRangeException or NullReferenceException.
+        /// </summary>
+        private static DataTable Expect(DataTable t, int count, string what)
+        {
+            Assert.True(t != null, what + ": the query returned no table.");
+            Assert.True(t.Rows.Count == count, what + ": expected " + count + " row(s), found " + t.Rows.Count + ".");
+            return t;
+        }
+
+        /// <summary>
+        /// Returns the only row of a query result, failing with the query named when there is none
+        /// or more than one.
+        /// </summary>
+        private static DataRow One(DataTable t, string what)
+        {
+            return Expect(t, 1, what).Rows[0];
+        }
+
+        /// <summary>
         /// Maps a bill table to its BLL; any other name, here T_OperateCostRerecoverBill, falls to
         /// the default refund bill class.
         /// </summary>
@@ -112,12 +133,11 @@
             string billNo = Call(billTable, ds);
 
             Assert.Matches("^" + Prefix(prefix) + "[0-9]{4}$", billNo);
-            DataTable bill = fx.Query("SELECT SuppCode, BillMoney, Recorder, BillType FROM " + billTable + " WHERE BillNO = @p0", billNo);
-            Assert.Equal(s1, bill.Rows[0]["SuppCode"]);
-            Assert.Equal(490m, bill.Rows[0]["BillMoney"]);
-            Assert.Equal("A", bill.Rows[0]["BillType"]);
-            DataTable stamped = fx.Query("SELECT BillCode, SuppCode FROM " + target + " WHERE BillNO = @p0 ORDER BY BillCode", billNo);
-            Assert.Equal(2, stamped.Rows.Count);
+            DataRow bill = One(fx.Query("SELECT SuppCode, BillMoney, Recorder, BillType FROM " + billTable + " WHERE BillNO = @p0", billNo), billTable + " header " + billNo);
+            Assert.Equal(s1, bill["SuppCode"]);
+            Assert.Equal(490m, bill["BillMoney"]);
+            Assert.Equal("A", bill["BillType"]);
+            DataTable stamped = Expect(fx.Query("SELECT BillCode, SuppCode FROM " + target + " WHERE BillNO = @p0 ORDER BY BillCode", billNo), 2, target + " rows stamped with " + billNo);
             // Ordered by BillCode, row 1 is C2, so the two stamped rows are C1 and C2.
             Assert.Equal(k + "C2", stamped.Rows[1]["BillCode"]);
             Assert.All(stamped.Rows.Cast<DataRow>(), r => Assert.Equal(s1, r["SuppCode"]));
@@ -147,15 +167,18 @@
             string billNo = new BLLOperateCostPayBill().UpdateOperateCostPayBill(ds);
 
             Assert.StartsWith(Prefix("YF"), billNo);
-            Assert.Equal(2, fx.Query("SELECT ID FROM T_attemperPayMoneyMain WHERE BillNO = @p0", billNo).Rows.Count);
-            Assert.Equal(DBNull.Value, fx.Query("SELECT BillNO FROM T_attemperPayMoneyMain WHERE ID = @p0", other).Rows[0][0]);
+            Expect(fx.Query("SELECT ID FROM T_attemperPayMoneyMain WHERE BillNO = @p0", billNo), 2, "T_attemperPayMoneyMain rows stamped with " + billNo);
+            Assert.Equal(DBNull.Value, One(fx.Query("SELECT BillNO FROM T_attemperPayMoneyMain WHERE ID = @p0", other), "T_attemperPayMoneyMain row of J20CS2")[0]);
         }
 
         // A stamp that fails after the insert leaves no bill: the info rows lack BillCode.
         [Theory]
-        [InlineData("T_OperateCostPayAbleBill", "T_OperateCostPayAbleInfo")]
-        [InlineData("T_SumOperateCostRerecoverBill", "T_OperateCostCharge")]
-        public void FailedStampLeavesNoBill(string billTable, string infoTable)
+        [InlineData("T_OperateCostPayAbleBill", "T_OperateCostPayAbleInfo", "YF")]
+        [InlineData("T_OperateCostOtherPayAbleBill", "T_OperateCostOtherPayAbleInfo", "QF")]
+        [InlineData("T_SumOperateCostPayAbleBill", "T_SumOperateCostPayAbleInfo", "ZF")]
+        [InlineData("T_SumOperateCostRerecoverBill", "T_OperateCostCharge", "SF")]
+        [InlineData("T_OperateCostRerecoverBill", "T_OperateCostCharge", "FH")]
+        public void FailedStampLeavesNoBill(string billTable, string infoTable, string prefix)
         {
             DataSet ds = new DataSet();
             DataTable bill = Bill(billTable, "FAILS1", 100m);
@@ -172,8 +195,29 @@
 
             // The number is set on the in-memory bill row, yet no header remains in the database,
             // so the header insert is undone together with the failed stamp.
-            Assert.StartsWith(Prefix(billTable == "T_OperateCostPayAbleBill" ? "YF" : "SF"), bill.Rows[0]["BillNO"].ToString());
-            Assert.Equal(0, fx.Query("SELECT BillNO FROM " + billTable + " WHERE SuppCode = @p0", "FAILS1").Rows.Count);
+            Assert.StartsWith(Prefix(prefix), bill.Rows[0]["BillNO"].ToString());
+            Expect(fx.Query("SELECT BillNO FROM " + billTable + " WHERE SuppCode = @p0", "FAILS1"), 0, billTable + " headers left by the failed stamp");
+        }
+
+        // Type C without an ID column in its ct table fails the same way and leaves no bill either.
+        [Fact]
+        public void PayBillTypeCWithoutIdLeavesNoBill()
+        {
+            DataSet ds = new DataSet();
+            DataTable bill = Bill("T_OperateCostPayAbleBill", "FAILCS1", 100m);
+            ds.Tables.Add(bill);
+            DataTable ct = ds.Tables.Add("V_Balance_ToExcel_OperationCost_All_ct");
+            // Only BILLNO is present, so reading the ID of the one listed row throws after the
+            // header number has been assigned.
+            ct.Columns.Add("BILLNO");
+            ct.Rows.Add();
+            ds.ExtendedProperties["BillType"] = "C";
+
+            ArgumentException e = Assert.Throws<ArgumentException>(() => new BLLOperateCostPayBill().UpdateOperateCostPayBill(ds));
+            Assert.Equal("Column 'ID' does not belong to table V_Balance_ToExcel_OperationCost_All_ct.", e.Message);
+
+            Assert.StartsWith(Prefix("YF"), bill.Rows[0]["BillNO"].ToString());
+            Expect(fx.Query("SELECT BillNO FROM T_OperateCostPayAbleBill WHERE SuppCode = @p0", "FAILCS1"), 0, "T_OperateCostPayAbleBill headers left by the failed type C stamp");
         }
 
         // J23: the refund bill's number is stamped on the listed charge rows, by BillCode and ItmCode.
@@ -196,12 +240,11 @@
             string billNo = Call(billTable, ds);
 
             Assert.Matches("^" + Prefix(prefix) + "[0-9]{4}$", billNo);
-            Assert.Equal(70m, fx.Query("SELECT BillMoney FROM " + billTable + " WHERE BillNO = @p0", billNo).Rows[0][0]);
-            DataTable stamped = fx.Query("SELECT BillCode, ItmCode FROM " + target + " WHERE BillNO = @p0 ORDER BY BillCode", billNo);
-            Assert.Equal(2, stamped.Rows.Count);
+            Assert.Equal(70m, One(fx.Query("SELECT BillMoney FROM " + billTable + " WHERE BillNO = @p0", billNo), billTable + " header " + billNo)[0]);
+            Expect(fx.Query("SELECT BillCode, ItmCode FROM " + target + " WHERE BillNO = @p0 ORDER BY BillCode", billNo), 2, target + " rows stamped with " + billNo);
             // C1/I2 shares the BillCode of a listed row but not its ItmCode, so it stays empty,
             // which shows the match uses both columns.
-            Assert.Equal(DBNull.Value, fx.Query("SELECT BillNO FROM " + target + " WHERE BillCode = @p0 AND ItmCode = @p1", k + "C1", "I2").Rows[0][0]);
+            Assert.Equal(DBNull.Value, One(fx.Query("SELECT BillNO FROM " + target + " WHERE BillCode = @p0 AND ItmCode = @p1", k + "C1", "I2"), target + " row " + k + "C1/I2")[0]);
         }
 
         // J21 and the direct saves of J23: add, edit (Recorder stays as inserted), delete; a save of a missing bill fails.
@@ -234,14 +277,14 @@
 
             Assert.True(save(t));
 
-            DataTable back = fx.Query("SELECT BillMoney, Modifier, Recorder FROM " + billTable + " WHERE BillNO = @p0", billNo);
-            Assert.Equal(250m, back.Rows[0]["BillMoney"]);
-            Assert.Equal("mod", back.Rows[0]["Modifier"]);
-            Assert.Equal("rec", back.Rows[0]["Recorder"]);
+            DataRow back = One(fx.Query("SELECT BillMoney, Modifier, Recorder FROM " + billTable + " WHERE BillNO = @p0", billNo), billTable + " header " + billNo + " after the edit");
+            Assert.Equal(250m, back["BillMoney"]);
+            Assert.Equal("mod", back["Modifier"]);
+            Assert.Equal("rec", back["Recorder"]);
             // Deleting the row and saving again removes the header.
             r.Delete();
             Assert.True(save(t));
-            Assert.Equal(0, fx.Query("SELECT BillNO FROM " + billTable + " WHERE BillNO = @p0", billNo).Rows.Count);
+            Expect(fx.Query("SELECT BillNO FROM " + billTable + " WHERE BillNO = @p0", billNo), 0, billTable + " header " + billNo + " after the delete");
 
             DataTable missing = Bill(billTable, "J21X", 1m);
             // AcceptChanges makes the row unchanged with the deleted bill's number, and the Remark
@@ -252,6 +295,8 @@
             missing.Rows[0]["Remark"] = "gone";
             Exception gone = Assert.Throws<Exception>(() => save(missing));
             Assert.StartsWith("Concurrency violation", gone.Message);
+            // The failed save of the missing bill brings no header back under its number.
+            Expect(fx.Query("SELECT BillNO FROM " + billTable + " WHERE BillNO = @p0", billNo), 0, billTable + " header " + billNo + " after the failed save");
         }
 
         // J22: bills by condition ordered by TheirRange with their lines; the audit stamps the first row's bill.
@@ -274,16 +319,16 @@
 
             DataSet ds = sum.SelectSumOperateCostPayAbleBill(new SelectPaginationParameter { StrSqlSelectCondition = " AND SuppCode = 'J22S'" });
 
-            DataTable bills = ds.Tables["T_SumOperateCostPayAbleBill"];
+            DataTable bills = Expect(ds.Tables["T_SumOperateCostPayAbleBill"], 2, "T_SumOperateCostPayAbleBill bills of J22S");
             Assert.Equal(new object[] { earlyNo, lateNo }, new object[] { bills.Rows[0]["BillNO"], bills.Rows[1]["BillNO"] });
-            Assert.Equal(2, ds.Tables["T_SumOperateCostPayAbleInfo"].Rows.Count);
+            Expect(ds.Tables["T_SumOperateCostPayAbleInfo"], 2, "T_SumOperateCostPayAbleInfo lines of J22S");
 
             // Only the first row is marked audited in memory; CheckSumOperateCostPayAbleBill
             // returns null on success and writes the flag, auditor and date to that bill alone,
             // leaving the later bill's IsAuditing empty.
             bills.Rows[0]["IsAuditing"] = "Y"; bills.Rows[0]["AuditingDate"] = "2015-08-01"; bills.Rows[0]["Auditor"] = "aud";
             Assert.Null(sum.CheckSumOperateCostPayAbleBill(ds));
-            DataTable back = fx.Query("SELECT BillNO, IsAuditing, Auditor, AuditingDate FROM T_SumOperateCostPayAbleBill WHERE SuppCode = @p0 ORDER BY TheirRange", "J22S");
+            DataTable back = Expect(fx.Query("SELECT BillNO, IsAuditing, Auditor, AuditingDate FROM T_SumOperateCostPayAbleBill WHERE SuppCode = @p0 ORDER BY TheirRange", "J22S"), 2, "T_SumOperateCostPayAbleBill bills of J22S after the audit");
             Assert.Equal("Y", back.Rows[0]["IsAuditing"]);
             Assert.Equal(new DateTime(2015, 8, 1), back.Rows[0]["AuditingDate"]);
             Assert.Equal(DBNull.Value, back.Rows[1]["IsAuditing"]);
